Plant ids can be checked for equality but have no order. Sorting a list of them with the default comparer fails at run time, and relational operators between two ids do not compile. Give plant ids a natural, stable order that agrees with their existing equality, usable both by the standard sorting facilities and through the usual relational operators, so that plant lists can be shown in a repeatable sequence.

PlantId declares IEquatable<PlantId> and IGuidBasedId, and neither the declaration nor the operators give it an order of its own. The region that holds == and != is even titled for equality and comparison, yet only the equality half is there. Since the default comparer looks for IComparable<T> or IComparable on the element type, sorting two or more ids without a custom comparer most likely ends in an InvalidOperationException. I say most likely because IGuidBasedId lives elsewhere, and I still have to check that it does not already bring a comparison contract.

The natural key is the Guid itself. Equals finishes with Guid.Equals, so delegating the order to Guid.CompareTo gives zero exactly when the two ids are equal, which sorted sets and sorted dictionaries rely on. The cached hash code is tempting because Equals uses it as a shortcut, but it is no good here: different Guids can share a hash, and ordering by hash first would give a sequence that means nothing to a reader. Comparing formatted strings would work too, but it would allocate on every comparison for the same result, because Guid.CompareTo takes the components as unsigned values from left to right, just as the hexadecimal text reads.

Take one id built from 00000002-0000-0000-0000-000000000000 and another from 00000001-0000-0000-0000-000000000000, in that sequence in a list. Today the default sort has nothing to compare them with and throws, and writing first < second is a compile error. With the order in place, first.CompareTo(second) is positive, first < second is false, first > second is true, and the sorted list starts with the 00000001 id. Their equality result is false before and after.

A few edges matter. default(PlantId) holds the empty Guid, so it sorts ahead of every other id without special handling. An id starting with 80000000 must come after one starting with 7FFFFFFF, which holds because the comparison is unsigned. A database may order its own Guid columns differently, so this order should not be assumed to match a sorted query result. I implement only the generic interface, since the generic collections and LINQ need no more; the old non-generic collections would still want a comparer. The four relational operators all go through CompareTo, the way == and != go through Equals, so they cannot drift apart.

Nothing changes for code that only compares for equality, because Equals and both existing operators keep their bodies. A test should pin down that sorting a shuffled list gives ascending Guid order, that CompareTo returns zero for two ids built from the same Guid, that <= and >= are both true for such a pair while < and > are false, and that the default id and the 7FFFFFFF and 80000000 pair fall where described.

@@ -8,7 +8,7 @@
 /// Represents the id of a <see cref="PlantInfoDto"/>.
 /// </summary>
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
-public readonly struct PlantId : IEquatable<PlantId>, IGuidBasedId
+public readonly struct PlantId : IEquatable<PlantId>, IComparable<PlantId>, IGuidBasedId
 {
 
     /// <summary>
@@ -76,6 +76,21 @@
         return Guid.Equals(other.Guid);
     }
 
+    /// <summary>
+    /// Compares the current <see cref="PlantId" /> with another one to determine their sort order.
+    /// </summary>
+    /// <param name="other">The id to compare against.</param>
+    /// <returns>
+    /// A negative value if this id sorts before <paramref name="other"/>, zero if both are equal,
+    /// a positive value if it sorts after.
+    /// </returns>
+    public int CompareTo(PlantId other)
+    {
+        // Order by the Guid, never by the cached hash: different Guids may share a hash, and only
+        // the Guid order is zero exactly when Equals is true.
+        return Guid.CompareTo(other.Guid);
+    }
+
     #region Equality and Comparison Operators
 
     /// <summary>
@@ -84,6 +99,18 @@
     public static bool operator ==(PlantId a, PlantId b) => a.Equals(b);
 
     public static bool operator !=(PlantId a, PlantId b) => !a.Equals(b);
+
+    /// <summary>
+    /// Sort order by Guid; all four relational operators route through CompareTo so they cannot
+    /// disagree.
+    /// </summary>
+    public static bool operator <(PlantId a, PlantId b) => a.CompareTo(b) < 0;
+
+    public static bool operator <=(PlantId a, PlantId b) => a.CompareTo(b) <= 0;
+
+    public static bool operator >(PlantId a, PlantId b) => a.CompareTo(b) > 0;
+
+    public static bool operator >=(PlantId a, PlantId b) => a.CompareTo(b) >= 0;
 
     #endregion
 
